A precalculation rule is silently never offered when its condition is written in a form other than the five exact strings the test knows. A condition with a stray space, such as " >= ", is ignored. So is an inequality ("!=", "<>" or "≠"), or the symbols "≤" and "≥". Nothing warns the person who configured the rule.

Rules should be offered for these conditions too:
- spaces around the condition are tolerated;
- inequality is supported;
- the usual symbol forms of "less or equal" and "greater or equal" are accepted.

Anything still unrecognised must keep behaving as today: the value is never proposed.

This action proposes the rule's ValeurAAffecter for the measure being entered, but only when a comparison holds. It compares the measure of VariableDeComparaison (mMesureAComparerInitiale) with either the measure of VariableAComparer or the configured ValeurAComparer (mMesureAComparer2). The operator comes from the test's Condition string.

Today CompareTestMesure reads that string on every call and tests it with == against five constants: ">", "<", ">=", "<=" and "=". The first match decides how the sign of VariablesUtils.Compare is read. A condition matching none of them leaves verifie at false, so the question is never asked and the user never learns why.

That exact matching is the weakness. Condition is typed by whoever configures the entry project.

A condition stored as ">= " with a trailing space fails every comparison. So does "<>", the usual way of writing "different". So does "≥", which a French-speaking author may well type.

The result in every case is a rule that looks configured but never fires. Nothing in the set of five operators can express "different", although that is a natural precalculation rule: propose a value whenever a measure differs from a reference.

I want the operator decided once, in the constructor, from a cleaned-up Condition. The constructor already does the one-time work of finding both measures, so the operator belongs there too.

A small private enum, OperateurComparaison, names the seven outcomes: the five existing operators, Different, and Aucun for "not recognised". A private static AnalyserCondition turns the string into one of these. It returns Aucun for a null condition. Otherwise it trims the string and switches over the constants. "!=", "<>" and "≠" map to Different, "≥" joins ">=", and "≤" joins "<=". The result is stored in a readonly field, mOperateur. Because the existing constants are const strings, they can serve directly as case labels, and the five original spellings keep mapping exactly as before.

I considered rejecting an unrecognised condition in the constructor with a TestException, as is already done when the measures cannot be found. That would change what the caller gets. ControleurTestAction builds this action directly from the configured test, and it probably treats a TestException as "ignore this test", possibly with a message. A condition that is still unrecognised should behave exactly as it does now, so Aucun simply makes CompareTestMesure return false.

For the same reason I leave mAffectationPossible alone for Aucun. CanTest keeps its current answers, and TestMesure still runs and declines, as today.

CompareTestMesure then becomes a switch on mOperateur. For Aucun it returns false before calling VariablesUtils.Compare at all. Today Compare is still called for an unknown condition, but its result is then thrown away, so skipping it changes no visible outcome. Compare is probably free of side effects, though I have not confirmed it.

The Int32.MinValue sentinel keeps its meaning: "not comparable" leaves the rule unverified for every operator. This matters for Different. Reading an incomparable pair as "different" would propose values on garbage, so I return false when Compare yields Int32.MinValue, before looking at the operator.

The third argument of Compare is true today only for "=". It probably selects the equality-oriented way of comparing. "Different" is the negation of "=" and should read the same comparison, so I pass true for both Egal and Different, and false for the four ordering operators as before.

Some examples, assuming Compare returns a positive, zero or negative result as the existing comments describe.

Take a condition of ">= " and a Compare result of 0. Today none of the strings match, so verifie is false and nothing is offered. With the new lines the condition trims to ">=", the operator is SuperieurOuEgal, 0 >= 0 holds, and the question is asked.

Take a condition of "<>" comparing 3 with 5. Compare is probably negative. Today the rule is false again. Now the operator is Different and the non-zero result makes it true. If both sides were 5, Compare would give 0 and Different would be false, exactly the mirror of "=".

For the five original spellings without spaces, every branch reads the sign exactly as the old if-chain did, with the same third argument. The behaviour there does not move.

The question text still shows testCast.Condition as configured, so a user who wrote "<>" sees "<>" in the prompt. The doc comment on questionFormat currently says the condition strings are matched exactly. That becomes false, so I rewrite it to say they are matched after surrounding spaces are removed. The old summary of CompareTestMesure mentions "affecter" and a null ValeurAAnalyser, so I replace it with a description of the stored operator. In the new XML doc comments I write the angle-bracket operators as entities, so the documentation stays well-formed.

Nothing outside this class has to change. The constructor signature used by ControleurTestAction is untouched. TestMesure and CanTest keep their logic, and the new members are private.

Tests should pin down several cases:
- The five original conditions give the same answers as before for negative, zero and positive Compare results.
- Padded forms such as " > " and "<= " behave like their trimmed versions.
- "!=", "<>" and "≠" give true exactly when Compare is non-zero and not Int32.MinValue.
- "≤" and "≥" match "<=" and ">=".
- An unknown string such as "~" and a null Condition still never lead to a question.

Since AnalyserCondition is private, these are best driven through TestMesure with a stub panel whose ShowQuestion answer can be observed.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Placeholders: {0} is the attached variable's name, {1} the proposed value, then {2} {3}
-        /// {4} are the comparison variable, the condition and the compared value; the condition
-        /// strings below are matched exactly against the test's Condition.
+        /// {4} are the comparison variable, the condition as configured and the compared value; the
+        /// condition strings below are matched against the test's Condition once the spaces around
+        /// it are removed.
         /// </summary>
         private const string questionFormat = "{0} = {1}\r\nValeur précalculée par la règle [{2} {3} {4}]. \r\nAcceptez vous cette valeur ? ";
         private const string INF_EQ = "<=";
@@ -36,6 +37,11 @@
         private const string EQ = "=";
         private const string INF = "<";
         private const string SUP = ">";
+        private const string DIFF = "!=";
+        private const string DIFF_ALT = "<>";
+        private const string DIFF_SYMBOLE = "≠";
+        private const string INF_EQ_SYMBOLE = "≤";
+        private const string SUP_EQ_SYMBOLE = "≥";
 
         /// <summary>
         /// Vrai si le test (ici de comparaison) est réalisable.
@@ -53,6 +59,26 @@
         /// mesureValeurConfigureeAComparer
         /// </summary>
         private MesureVariable mMesureAComparer2;
+
+        /// <summary>
+        /// Opérateurs de comparaison reconnus dans la condition du test.
+        /// </summary>
+        private enum OperateurComparaison
+        {
+            /// <summary>Condition non reconnue : la règle n'est jamais vérifiée.</summary>
+            Aucun,
+            Superieur,
+            Inferieur,
+            SuperieurOuEgal,
+            InferieurOuEgal,
+            Egal,
+            Different
+        }
+
+        /// <summary>
+        /// Opérateur déduit une seule fois de la condition du test, à la construction.
+        /// </summary>
+        private readonly OperateurComparaison mOperateur;
 
         /// <summary>
         /// Constructeur.
@@ -65,6 +91,7 @@
             : base(panelATester, testPrecalcule)
         {
             mAffectationPossible = true;
+            mOperateur = AnalyserCondition(testPrecalcule.Condition);
             // Only the first measure found for each variable is kept, and because of the else a
             // measure matching VariableAComparer is never also taken as the initial measure.
             foreach (MesureVariable uneMesure in mesures)
@@ -92,6 +119,44 @@
             if (mMesureAComparerInitiale == null || mMesureAComparer2 == null)
             {
                 throw new TestException("Test Precalcul du test de combinaison: impossible de trouver les mesures de comparaison parmi les mesures. Vérifier que les variables sont actives. \nLe test sera ignoré");
+            }
+        }
+
+        /// <summary>
+        /// Déduit l'opérateur de comparaison de la condition configurée. Les espaces autour de la
+        /// condition sont ignorés ; "!=", "&lt;&gt;" et "≠" expriment la différence, "≤" et "≥" sont
+        /// acceptés comme "&lt;=" et "&gt;=".
+        /// </summary>
+        /// <param name="condition">Condition du test, éventuellement nulle.</param>
+        /// <returns>l'opérateur reconnu, ou Aucun si la condition n'est pas reconnue</returns>
+        private static OperateurComparaison AnalyserCondition(string condition)
+        {
+            if (condition == null)
+            {
+                return OperateurComparaison.Aucun;
+            }
+
+            string conditionNettoyee = condition.Trim();
+            switch (conditionNettoyee)
+            {
+                case SUP:
+                    return OperateurComparaison.Superieur;
+                case INF:
+                    return OperateurComparaison.Inferieur;
+                case SUP_EQ:
+                case SUP_EQ_SYMBOLE:
+                    return OperateurComparaison.SuperieurOuEgal;
+                case INF_EQ:
+                case INF_EQ_SYMBOLE:
+                    return OperateurComparaison.InferieurOuEgal;
+                case EQ:
+                    return OperateurComparaison.Egal;
+                case DIFF:
+                case DIFF_ALT:
+                case DIFF_SYMBOLE:
+                    return OperateurComparaison.Different;
+                default:
+                    return OperateurComparaison.Aucun;
             }
         }
 
@@ -177,47 +242,49 @@
         }
 
         /// <summary>
-        /// teste si la condition est bien vérifée et si l'opération demande bien à être faite (affecter, ValeurAAnalyser est nulle).
-        /// </summary>
-        /// <returns></returns>
+        /// teste si la condition est bien vérifiée, selon l'opérateur déduit de la condition du test
+        /// à la construction.
+        /// </summary>
+        /// <returns>vrai si la comparaison des deux mesures vérifie l'opérateur</returns>
         private bool CompareTestMesure()
         {
-            TestConditionnelEntreVariables testCast = TestARealiser as TestConditionnelEntreVariables;
-            string condition = testCast.Condition;
-
-            bool verifie = false;
-
-            // The third argument is true only for the "=" condition, and a result of
-            // Int32.MinValue is treated as not comparable, which leaves verifie false.
-            int comparaisonEntierMesures = VariablesUtils.Compare(mMesureAComparerInitiale, mMesureAComparer2, (condition == EQ));
-
-            if (comparaisonEntierMesures > Int32.MinValue)
-            {
-                // The sign of the result is read against the condition. With ">=", a result of 0
-                // or 5 gives true and -3 gives false; with ">", 0 gives false. A condition
-                // matching none of the five strings leaves verifie false.
-                if (condition == SUP)
-                {
-                    verifie = (comparaisonEntierMesures > 0);
-                }
-                else if (condition == INF)
-                {
-                    verifie = (comparaisonEntierMesures < 0);
-                }
-                else if (condition == SUP_EQ)
-                {
-                    verifie = (comparaisonEntierMesures >= 0);
-                }
-                else if (condition == INF_EQ)
-                {
-                    verifie = (comparaisonEntierMesures <= 0);
-                }
-                else if (condition == EQ)
-                {
-                    verifie = (comparaisonEntierMesures == 0);
-                }
-            }
-            return verifie;
+            // An unrecognised condition never verifies the rule, so there is nothing to compare.
+            if (mOperateur == OperateurComparaison.Aucun)
+            {
+                return false;
+            }
+
+            // The third argument is true for "=" and for its negation, so that both read the same
+            // comparison. A result of Int32.MinValue is treated as not comparable, which leaves
+            // the rule unverified whatever the operator, "different" included.
+            bool comparaisonEgalite = (mOperateur == OperateurComparaison.Egal || mOperateur == OperateurComparaison.Different);
+            int comparaisonEntierMesures = VariablesUtils.Compare(mMesureAComparerInitiale, mMesureAComparer2, comparaisonEgalite);
+
+            if (comparaisonEntierMesures == Int32.MinValue)
+            {
+                return false;
+            }
+
+            // The sign of the result is read against the operator. With ">=", a result of 0 or 5
+            // gives true and -3 gives false; with ">", 0 gives false; with "different", only 0
+            // gives false.
+            switch (mOperateur)
+            {
+                case OperateurComparaison.Superieur:
+                    return comparaisonEntierMesures > 0;
+                case OperateurComparaison.Inferieur:
+                    return comparaisonEntierMesures < 0;
+                case OperateurComparaison.SuperieurOuEgal:
+                    return comparaisonEntierMesures >= 0;
+                case OperateurComparaison.InferieurOuEgal:
+                    return comparaisonEntierMesures <= 0;
+                case OperateurComparaison.Egal:
+                    return comparaisonEntierMesures == 0;
+                case OperateurComparaison.Different:
+                    return comparaisonEntierMesures != 0;
+                default:
+                    return false;
+            }
         }
     }
 }
